The help panel always opens on its first page, whatever the caller hands it when showing it. A screen that wants to explain one topic, such as friends or fragments, can only drop the player at the start and leave them to find the right tab. Let callers ask for a particular help page on opening. Anyone who does not ask must still land on the first page.

ShowUI receives an object, hands it to base.ShowUI and then never looks at it again in the lines that choose the page. After filling the arrays it sets index to 0 and calls SetSpr, so the argument cannot influence which page appears. Since index is private and is overwritten on every opening, a caller has no way to prepare it beforehand either. The need is for the opening request itself to carry the page.

The argument is already there, so I use it instead of adding a second entry point or a static "next page" setting. Such a setting could linger from one opening to the next and surprise a caller that asked for nothing. The choice left is what type to accept. A plain int would be shortest, but some existing caller may already pass an int that the base class or nobody uses, and that panel would suddenly open elsewhere. A small public enum, HelpPage, nested in the panel avoids this: no existing call can be passing it, and a name reads better at the call site than a bare number. Its values follow the tab order from 0 to 5, so the conversion to index is a cast. The member names describe what I take each page to be about, which still has to be checked against the labels in the prefab.

A C# enum can hold a number that has no member, so the cast alone is not enough. An index outside the six slots would probably leave no page selected. GetStartPage therefore checks the range against pointSprArr.Length and falls back to 0, just as it does for null or any other type. It only computes a value; the assignment to index stays in ShowUI, before SetSpr, and the arrays are still filled first.

Take HelpPage.Friend as the argument. With the present lines index becomes 0 and the first page shows; with the new ones index becomes 5 and SetSpr runs with the sixth page. With null, both give 0. A boxed int 5 also gives 0 both before and after, because it is not a HelpPage. A forced value such as (HelpPage)9 falls back to 0. Two comments say that every opening resets to the first page, and both have to be reworded, as that now holds only when no page is requested.

A test should pin down that each of the six values opens its own page, that null, an unrelated object and an out-of-range value open the first, and that opening without a request after opening on Friend returns to the first page, since index is static. The existing aquarium tests refer to this panel by a path ending in AQ_NewHelp, which is unaffected because the class keeps its name. The argument still goes to base.ShowUI as before; that the base tolerates a HelpPage value is likely, but worth checking.

@@ -64,7 +64,21 @@
 	private GameObject[] go_labArr = new GameObject[6];
 	private GameObject[] textArr = new GameObject[6];
 	/// <summary>
-	/// Static, so all instances share it; ShowUI resets it to 0 on every opening.
+	/// Help pages in tab order. Pass one to ShowUI to open the panel on that page.
+	/// </summary>
+	public enum HelpPage
+	{
+		Overview = 0,
+		Decoration = 1,
+		Fish = 2,
+		Edit = 3,
+		Fragment = 4,
+		Friend = 5
+	}
+
+	/// <summary>
+	/// Static, so all instances share it; ShowUI sets it on every opening, to the requested
+	/// HelpPage or else to 0.
 	/// </summary>
 	private static int index = 0;
 	/// <summary>
@@ -237,8 +251,8 @@
 	{
 		base.ShowUI (objEx);
 		isSending = false;
-		// The arrays must be filled before SetSpr runs below, and resetting index makes every
-		// opening start at the first page.
+		// The arrays must be filled before SetSpr runs below. index is set anew on every opening,
+		// so the panel starts at the first page unless objEx asks for another one.
 		pointSprArr [0] = spr_point1;
 		pointSprArr [1] = spr_point2;
 		pointSprArr [2] = spr_point3;
@@ -265,9 +279,24 @@
 		textArr [4] = texture5.gameObject;
 		textArr [5] = texture6.gameObject;
 			
-			index = 0;
+			index = GetStartPage (objEx);
 			SetSpr ();
 			PlayUIOpenVClose (0);
+	}
+
+	/// <summary>
+	/// Page index requested through ShowUI's argument. Anything but a valid HelpPage gives the
+	/// first page.
+	/// </summary>
+	private int GetStartPage (object objEx)
+	{
+		if (objEx is HelpPage) {
+			int page = (int)(HelpPage)objEx;
+			if (page >= 0 && page < pointSprArr.Length) {
+				return page;
+			}
+		}
+		return 0;
 	}
 
 	#endregion
